When one item under an expanded tree node cannot be turned into a node, every sibling after it silently disappears from the zenvaLix tree, and the logged exception does not say which node was being expanded. One bad item should cost only itself, and the log should say which tree node and which child failed, so that editors keep the rest of the tree and the fault can be traced.

Render has a single try around everything: resolving the service, fetching the children, and converting and adding each one. When the converter throws for one child, control leaves the foreach for good, so the remaining children are never attempted. The catch then logs the bare exception, which carries neither the key of the node being expanded nor the position of the child. The comment there admits that the tree ends up partial or empty, and nothing in the back office tells an editor that items are missing.

Take NodeKey "Category_12" with three children, where the second one fails to convert. Today the tree receives the first child only, and the log gets the converter's exception as it was thrown. With a try inside the loop, the tree receives the first and third children, and the log gets an exception whose message starts "Could not add child 2 of tree node 'Category_12':" followed by the original message. If GetChildren itself throws, the tree stays empty as it does now, but the entry starts "Could not load the children of tree node 'Category_12':".

The outer catch has to stay. Failures in resolving the service or fetching the children have no single child to blame, and a lazily produced sequence can also throw between items, in the foreach itself. In that last case the nodes already added stay, as they do now. Letting such errors escape instead would change what Umbraco sees from Render, and I don't want that here. I keep tree.Add inside the inner try next to the conversion, since a failure in either step concerns that one child.

The only logging call I can rely on takes an exception, so I put the context in an InvalidOperationException and keep the original as its inner exception. I also repeat the original message in the new text, in case the logging service writes only the outer message. For the node I use the raw NodeKey and not CurrentNodeType: that property is evaluated inside the outer try and may itself be what failed, so reading it again while handling the error could throw out of the catch. An empty or null key is shown as root. I identify a child by its one-based position because I don't want to depend on members of the item that may be the very thing that is broken.

Two effects are worth knowing. The logged exception type is now InvalidOperationException, so anyone filtering the log by type has to look at the inner exception. And if every child fails, there is one entry per child where there used to be one in total, which I accept because each entry names a different item. A test should use a converter that throws for the second of three items and check that the first and third are added in order, and that Render does not throw. A second one should make GetChildren throw and check that the tree stays empty.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Adds the children of the node being expanded. CurrentNodeType and CurrentId both come
         /// from NodeKey: "Category_12" sends type "category" and id "12", while a key whose id part
-        /// is missing or not numeric sends "-1".
+        /// is missing or not numeric sends "-1". A child that cannot be converted or added is
+        /// logged and left out; its siblings are still added.
         /// </summary>
         public override void Render(ref XmlTree tree)
         {
@@ -311,21 +312,42 @@
 
                 var children = service.GetChildren(CurrentNodeType, CurrentId.ToString());
 
+                var position = 0;
                 foreach (var child in children)
                 {
-                    // Each child starts from a fresh node created for this tree; the converter
-                    // fills it in from the service item and returns the node that is added.
-                    var node = _treeNodeConverter.Convert(this, XmlTreeNode.Create(this), child);
-                    tree.Add(node);
+                    position++;
+                    try
+                    {
+                        // Each child starts from a fresh node created for this tree; the converter
+                        // fills it in from the service item and returns the node that is added.
+                        var node = _treeNodeConverter.Convert(this, XmlTreeNode.Create(this), child);
+                        tree.Add(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad item must not hide the siblings that come after it.
+                        LogRenderFailure("add child " + position, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one partway through the loop, is logged and swallowed.
-                // Nodes already added stay, so the tree shows a partial or empty list instead of
-                // an error.
-                new LoggingService().Log<LoadzenvaLixTree>(ex);
+                // Failing to fetch or enumerate the children is logged and swallowed. Nodes
+                // already added stay, so the tree shows a partial or empty list instead of an
+                // error.
+                LogRenderFailure("load the children", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure in Render together with the node being expanded. The message uses the raw
+        /// NodeKey, because deriving CurrentNodeType from it may be the step that failed.
+        /// </summary>
+        private void LogRenderFailure(string action, Exception cause)
+        {
+            var nodeName = string.IsNullOrEmpty(this.NodeKey) ? "root" : this.NodeKey;
+            var message = string.Format("Could not {0} of tree node '{1}': {2}", action, nodeName, cause.Message);
+            new LoggingService().Log<LoadzenvaLixTree>(new InvalidOperationException(message, cause));
         }
 
         /// <summary>
